Several enums here hold bit values meant to be combined with OR, yet a combined value turns into a bare number when converted to text. Load options of classifier plus locator read "3", and a result that is both final and weighted also reads "3", so anyone inspecting a value has to decode the bits by hand. Combined values of every bit-valued enum in this file should read as the names of their members. Single values, numeric values and COM behaviour must stay as they are, and the descriptions should match the new behaviour.

The enums in question are CscImageColorFormat, CscLoadOptions, CscLocatorRegionUnitPercent, CscRemoteFuzzyDBMode and CscResultType. Their members are single bits, in some cases with a zero member or a catch-all beside them, and the existing comments on load options and result types say outright that values are combined. None of the five declarations tells the runtime this. CscLoadOptions even documents the consequence: it has no [Flags] attribute, so ToString on a combination yields only the number.

The cause lies in how the platform formats enums. Without the attribute, ToString looks for one member whose value equals the whole number and, finding none, returns the digits. With the attribute it breaks the number into members and joins their names with a comma and a space, in ascending order of value. So the bits are right today, and only the declaration of what they mean is missing. The System namespace the attribute needs is where Enum itself lives, so I have no new dependency to weigh.

Take CscLoadOptionsWithClassifier combined with CscLoadOptionsWithLocator. The value is 0x03, and under the present declaration ToString gives "3". Once the enum is marked, the same value gives "CscLoadOptionsWithClassifier, CscLoadOptionsWithLocator". For the region units, Left combined with Width is 0x05: it reads "5" now and "CscLocRegionUnitPercentLeft, CscLocRegionUnitPercentWidth" afterwards. A lone CscLocRegionUnitPercentTop reads the same in both cases, because an exact match already finds its name.

I prefer the attribute to a formatting helper or to extra members for common pairs. A helper only helps code that remembers to call it, while debuggers, string formatting and property displays go through the standard path. Named pairs would put more constants into a contract that COM clients probably consume, and would still miss most combinations. The attribute fixes every combination at once and leaves each constant alone.

The catch-all members deserve care. CscLoadOptionsAll is -1, which sets every bit, including ones no member names. It still reads as "CscLoadOptionsAll", since the formatter matches that member in full and nothing is left over. If a caller removes one option from it, say the locator bit, the result is -3. Unnamed bits then remain, so the text falls back to "-3", just as it does today. I accept that, because inventing names for undefined bits would be wrong, and I state the fallback in the type description.

CscLocRegionUnitPercentAll and eDBAny are both 0xFF and behave in a similar way. All four region bits combined make 0x0F, which is not equal to All, so that value reads as the four separate names and not as the catch-all. Likewise eDBValidation combined with eDBExtraction is 0x03 and reads as those two names, while eDBAny reads as itself. I keep these distinctions and describe them on the catch-all members, since that is where somebody choosing between them looks.

Zero needs separate treatment. CscLoadOptionsBase, CscLocRegionUnitPercentNone and CscResultTypeUnknown are zero, so they appear as text only when no bit is set, never as part of a list. CscImageColorFormat and CscRemoteFuzzyDBMode have no zero member, so their default value reads "0" before and after. I leave that gap alone, because adding a member for it would widen the public contract without helping combined values.

CscImageColorFormat is the least certain member of the group. Its comment only says each value is a distinct single bit, not that callers combine them. The sequence 1, 2, 4 onwards makes little sense for a plain list, so a set of formats is probably the intent. If nobody ever combines them, the attribute changes nothing, because single values format as before. If somebody does, CscImgColFormatBinary with CscImgColFormatGray8 reads as two names where it reads "5" today.

The descriptions have to move along with the behaviour. The sentence about the missing attribute becomes false, so it goes. In four of the five enums the summary that describes the whole type sits inside the braces, where it documents the first member instead: a tooltip on CscImgColFormatBinary explains the entire enum. I put the combination rules on the type and leave remarks about zero and the catch-alls on the members they concern. The plain name comments above the declarations stay.

Compatibility is the main thing I check. No member is renamed or renumbered, so casts, comparisons, bitwise tests, switches and integers crossing the COM boundary get the same values. What a caller can notice is the default text of a combined value, which changes from digits to names. Code that wants digits should cast to int or use the "D" format, and both are unaffected. Enum.Parse accepts a comma-separated list of names as well as a number, so text written in either form reads back to the same value.

It still has to be checked whether anything outside this file writes the default text of a combined value somewhere and later parses it as an integer. Such code would already fail on single values, since those come out as names today, so I consider it unlikely. XML serialization by the framework also consults the attribute: it rejects a combined value of an unmarked enum and writes the names for a marked one, which is a gain and not a loss.

A test should pin down the text of one pair in each of the five enums, for instance CscResultTypeFinalResult with CscResultTypeWeighted giving "CscResultTypeFinalResult, CscResultTypeWeighted". It should also assert that each catch-all and each zero member reads as its own name, that 0x0F in region units lists four names, and that CscLoadOptionsAll without the locator bit still reads "-3". A round trip through Enum.Parse, from both "3" and the list of names, covers the compatibility side, and casting the members to int guards the numbers.

@@ -336,12 +336,14 @@
 	} // typedef enum
 
 // CscImageColorFormat
+/// <summary>
+/// Each value is a distinct single bit (1, 2, 4, 8, 16, 32), so one value can hold a set of formats,
+/// e.g. Binary | Gray8 = 0x05, and ToString lists the names in it. There is no 0 member, so
+/// default(CscImageColorFormat) names no format and reads "0".
+/// </summary>
+[Flags]
 public enum CscImageColorFormat
 	{
-	/// <summary>
-	/// Each value is a distinct single bit (1, 2, 4, 8, 16, 32). There is no 0 member, so
-	/// default(CscImageColorFormat) names no format.
-	/// </summary>
 	CscImgColFormatBinary   = 1,
 	CscImgColFormatGray4	= 2,
 	CscImgColFormatGray8	= 4,
@@ -415,13 +417,16 @@
 	} // typedef enum	
 
 // CscLoadOptions
+/// <summary>
+/// Bit flags combined with OR, e.g. WithClassifier | WithLocator = 0x03. ToString lists the names
+/// in a combination and falls back to the number when bits are left over that no member names.
+/// </summary>
+[Flags]
 public enum CscLoadOptions
     {
     /// <summary>
-    /// Bit flags combined with OR, e.g. WithClassifier | WithLocator = 0x03. CscLoadOptionsBase is
-    /// 0, so it adds nothing to a combination and (options &amp; CscLoadOptionsBase) is always
-    /// zero. CscLoadOptionsAll is -1, every bit set, including bits no member names. The enum has
-    /// no [Flags] attribute, so ToString on a combination yields only the number.
+    /// Is 0, so it adds nothing to a combination and (options &amp; CscLoadOptionsBase) is always
+    /// zero; test for it with an equality check.
     /// </summary>
     CscLoadOptionsBase                      = 0x00000000, // always load base project definition (without dependent classifiers & locators)
     CscLoadOptionsWithClassifier            = 0x00000001, // always load document classifier as well
@@ -433,6 +438,10 @@
     CscLoadOptionsWithKnowledgeBases        = 0x00000040, // always load knowledge base (only for Omnipage OCR used)
     CscLoadOptionsWithConnectionCheck       = 0x00000080, // always establish database connection to ensure connection is valid
     CscLoadOptionsWithProjectValidate       = 0x00000100,
+    /// <summary>
+    /// Every bit set, including bits no member names. The named options combined are not equal to
+    /// it, and removing an option from it leaves a value that ToString can only print as a number.
+    /// </summary>
     CscLoadOptionsAll                       = -1
     } // typedef enum
 
@@ -444,18 +453,22 @@
     } // typedef enum
 
 // CscLocatorRegionUnit
+/// <summary>
+/// One bit per coordinate given in percent, e.g. Left | Width = 0x05. ToString lists the names in a
+/// combination.
+/// </summary>
+[Flags]
 public enum CscLocatorRegionUnitPercent
     {
-    /// <summary>
-    /// One bit per coordinate given in percent, e.g. Left | Width = 0x05.
-    /// CscLocRegionUnitPercentAll is 0xFF and sets bits beyond the four named ones, so a
-    /// combination of all four (0x0F) is not equal to All.
-    /// </summary>
     CscLocRegionUnitPercentNone    = 0,
     CscLocRegionUnitPercentLeft    = 0x01,
     CscLocRegionUnitPercentTop     = 0x02,
     CscLocRegionUnitPercentWidth   = 0x04,
     CscLocRegionUnitPercentHeight  = 0x08,
+    /// <summary>
+    /// Sets bits beyond the four named ones, so a combination of all four (0x0F) is not equal to
+    /// All and ToString prints it as the four names.
+    /// </summary>
     CscLocRegionUnitPercentAll     = 0xFF
     } // typedef enum
 
@@ -525,13 +538,19 @@
 	} // typedef enum	
 
 /// <summary>
-/// eDBAny is 0xFF and so includes both the validation (0x01) and extraction (0x02) bits; a check
-/// with bitwise AND accepts eDBAny where an equality check does not.
+/// Bit flags combined with OR, e.g. eDBValidation | eDBExtraction = 0x03. ToString lists the names
+/// in a combination. There is no 0 member, so default(CscRemoteFuzzyDBMode) names no mode.
 /// </summary>
+[Flags]
 public enum CscRemoteFuzzyDBMode
 	{
     eDBValidation   = 0x01,
     eDBExtraction   = 0x02,
+    /// <summary>
+    /// Includes both the validation (0x01) and extraction (0x02) bits; a check with bitwise AND
+    /// accepts eDBAny where an equality check does not. It also sets bits no other member names, so
+    /// it is not equal to the two combined (0x03).
+    /// </summary>
     eDBAny          = 0xFF
 	} // typedef enum	
 
@@ -558,12 +577,16 @@
 
 
 // CscResultType
+/// <summary>
+/// Bit flags: one result can carry several, e.g. FinalResult | Weighted = 0x03, and ToString lists
+/// the names of all that are set. The page-position bits start at 0x1000.
+/// </summary>
+[Flags]
 public enum CscResultType
 	{
 	/// <summary>
-	/// Bit flags: one result can carry several, e.g. FinalResult | Weighted = 0x03. The
-	/// page-position bits start at 0x1000. CscResultTypeUnknown is 0 and cannot be detected with a
-	/// bitwise AND.
+	/// Is 0 and cannot be detected with a bitwise AND; test for it with an equality check. ToString
+	/// prints this name only when no bit is set.
 	/// </summary>
 	CscResultTypeUnknown           = 0x00000000,
 	CscResultTypeFinalResult       = 0x00000001,
